Every method on the Azure subscriptions proxy only hands its arguments to the inherited POST helpers, yet each call pays for an async layer of its own on top of the helper's. That means extra allocation and an extra resumption per call, and one more rethrow when a request fails, for no benefit in the portal client. Please remove that overhead from all of the forwarding methods. Signatures, paths, request bodies, results and the exceptions seen when awaiting must stay the same. It is acceptable that the proxy method no longer appears in exception stack traces.

Each method in this proxy does one thing: it builds a path from `Route` and `nameof`, passes the arguments as the body, and awaits `Post`, `Post<T>` or `PostNullable<string>`. Nothing happens after the await. The awaited value is returned as it is, or there is no value at all. There is no `try`, no `using` and no conversion that needs the result in hand.

Despite that, every method is marked `async`, so the compiler builds a state machine for each one. An HTTP request practically never completes synchronously, so the await suspends, the state machine with its captured arguments moves to the heap, and a second `Task` is created that only mirrors the one the helper already produced. When the helper's task finishes, the proxy method has to be resumed just to copy the result across.

Failure costs more. When the helper's task is faulted, `await` rethrows the exception inside the proxy method, the generated code catches it and stores it in the outer task, and the caller's own `await` throws it again. The middle throw tells nobody anything new, and exceptions are comparatively expensive, particularly if this client runs on WebAssembly, which the use of `NavigationManager` makes plausible.

The remedy is to drop `async` and `await` and return the helper's task directly. The caller then awaits the very task that does the work. I should be honest about the scale: a network round trip dwarfs one allocation and one resumption, so no single call becomes noticeably quicker. Still, every call through this class takes this path, and the wrapper is pure cost that the class can shed without giving anything up.

Take `GetUsers(42)`. Under the present lines it starts its own state machine, calls `Post<ListItem[]>` with `Route + nameof(GetUsers)` and the body `42`, suspends, and later copies the `ListItem[]` into a second task. Under the new lines it makes the same call with the same path and the same body `42`, and returns the resulting task. The caller's `await` yields the same array, with one task and one resumption fewer.

For a failing call, take `OrderNewAzurePlan(42)` where the server answers with an error that `Post` turns into an exception. Today the exception is thrown in the helper, rethrown in `OrderNewAzurePlan`, and thrown again at the caller's `await`. Afterwards the middle step is gone. The caller catches the same exception object, but its stack trace no longer has a frame for `OrderNewAzurePlan`. That is the one visible difference when awaiting, and the task accepts it.

The timing of the request does not move. An `async` method runs synchronously up to its first suspending await, so the anonymous object was already built and the helper already called before the proxy method returned. With the new lines both still happen at the moment of the call. A caller that starts several of these calls and awaits them together gets the same concurrency as before.

There is one subtle case. If a helper threw synchronously instead of returning a faulted task, the present `async` wrapper would capture that exception, whereas a direct return would let it escape at the call itself. The helpers are probably `async` methods, in which case everything they throw ends up in their task. That still has to be checked in `ProxyBase`. Even otherwise, a caller that writes `await proxy.GetUsers(42)` sees the exception at the same expression.

The change also relies on the helpers returning `Task` and `Task<T>` rather than `ValueTask`. The present lines only prove that the results can be awaited. `Task` is the probable type, and a wrong guess would fail to compile rather than misbehave silently, so I am comfortable depending on it.

`GetAzureSubscriptionModel` needs a little extra care. It is declared as `Task<AzureSubscriptionModel?>` but calls `Post<AzureSubscriptionModel>`. With `await`, the non-null value converts to the nullable type without complaint. Returning the task directly means converting `Task<AzureSubscriptionModel>` to `Task<AzureSubscriptionModel?>`, and because `Task<T>` is invariant the compiler gives a nullability warning. The two types are identical at run time, so a null-forgiving `!` on the returned task is accurate and has no runtime effect.

I considered switching that method to `PostNullable<AzureSubscriptionModel>` instead, which would read more naturally beside the nullable return type. However, that helper probably treats an empty response differently from `Post<T>`, and a performance change has no business altering that. Writing `Post<AzureSubscriptionModel?>` could collide with a constraint on the helper's type parameter. The `!` leaves the call exactly as it is, and a sentence in the method's comment explains why it is there.

Other routes are weaker. `ConfigureAwait(false)` would spare a context capture but keep the state machine, the second task and the rethrow. Moving to `ValueTask` would change the signatures that `IAzureSubscriptionsController` dictates. Having each short overload call the longer one with nulls would cut code, but it would save nothing while both remain `async`, and it would assume something about how the helper treats null. I also convert every method rather than picking a few busy ones, because a mixture would leave readers wondering what the difference means.

Someone will eventually be tempted to put `async` back for uniformity with ordinary code, or to add a `using` or `try` around one of these calls without noticing that the task is now returned unawaited. I therefore add a short note to the class summary. It says that the helper's task is returned as it is, and that a method which needs to do work around the call has to await it.

Tests should pin down what must not move. With a stub message handler behind `IHttpClientFactory`, each pair of overloads should produce the same path and body as before, for example the body `42` for `GetUsers(42)` and an object with `orgItemId`, `subscriptionId` and `model` for `UpdateSecurityProfilePolicy`, including a null `model`. A failing response should surface on `await` with the same exception type, and a cancelled token should still leave the returned task cancelled. A build with nullable warnings enabled covers `GetAzureSubscriptionModel`.

@@ -23,6 +23,9 @@
 /// The primary constructor parameters go straight to ProxyBase. Because the class implements
 /// IAzureSubscriptionsController, each member of that interface must have a matching method here or
 /// the class will not compile.
+/// The methods only forward, so they return the helper's task as it is instead of awaiting it,
+/// which spares a second state machine and task on every call. A method that has to do work around
+/// the call, such as a try or using block, must be async and await the helper.
 /// </summary>
 public class AzureSubscriptionsProxy(
     IHttpClientFactory httpClientFactory,
@@ -39,82 +42,83 @@
     /// orgItemId is sent as the whole body rather than wrapped in an object. PostNullable is used
     /// because the declared result, a plan id, is a nullable string.
     /// </summary>
-    public async Task<string?> GetAzurePlanId(int orgItemId) =>
-        await PostNullable<string>(Route + nameof(GetAzurePlanId), orgItemId);
+    public Task<string?> GetAzurePlanId(int orgItemId) =>
+        PostNullable<string>(Route + nameof(GetAzurePlanId), orgItemId);
 
     /// <summary>
     /// Sends the same request as the overload above. cancellationToken and timeout are passed
     /// through unchanged, and either may be null.
     /// </summary>
-    public async Task<string?> GetAzurePlanId(int orgItemId, CancellationToken? cancellationToken,
+    public Task<string?> GetAzurePlanId(int orgItemId, CancellationToken? cancellationToken,
         TimeSpan? timeout) =>
-        await PostNullable<string>(Route + nameof(GetAzurePlanId), orgItemId, cancellationToken, timeout);
+        PostNullable<string>(Route + nameof(GetAzurePlanId), orgItemId, cancellationToken, timeout);
 
     /// <summary>
     /// The three ids travel together in one anonymous object, so the body's property names are
     /// exactly orgItemId, subscriptionId and packageId. Renaming one of these parameters renames
-    /// that field.
-    /// </summary>
-    public async Task<AzureSubscriptionModel?> GetAzureSubscriptionModel(int orgItemId, string subscriptionId, int packageId) =>
-        await Post<AzureSubscriptionModel>(Route + nameof(GetAzureSubscriptionModel), new { orgItemId, subscriptionId, packageId });
-
-    public async Task<AzureSubscriptionModel?> GetAzureSubscriptionModel(int orgItemId, string subscriptionId, int packageId,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureSubscriptionModel>(Route + nameof(GetAzureSubscriptionModel), new { orgItemId, subscriptionId, packageId },
-            cancellationToken, timeout);
+    /// that field. The null-forgiving operator only reconciles the nullable annotation of the
+    /// declared result with that of the returned task, and has no effect at run time.
+    /// </summary>
+    public Task<AzureSubscriptionModel?> GetAzureSubscriptionModel(int orgItemId, string subscriptionId, int packageId) =>
+        Post<AzureSubscriptionModel>(Route + nameof(GetAzureSubscriptionModel), new { orgItemId, subscriptionId, packageId })!;
+
+    public Task<AzureSubscriptionModel?> GetAzureSubscriptionModel(int orgItemId, string subscriptionId, int packageId,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post<AzureSubscriptionModel>(Route + nameof(GetAzureSubscriptionModel), new { orgItemId, subscriptionId, packageId },
+            cancellationToken, timeout)!;
 
     /// <summary>
     /// azurePlanId is nullable and goes into the body as it is, so a null plan id is sent on rather
     /// than rejected here.
     /// </summary>
-    public async Task<PartnerSubscriptionUi[]> GetAzurePlanSubscriptions(int orgItemId, string? azurePlanId)
-    {
-        return await Post<PartnerSubscriptionUi[]>(Route + nameof(GetAzurePlanSubscriptions), new { orgItemId, azurePlanId });
-    }
-
-    public async Task<PartnerSubscriptionUi[]> GetAzurePlanSubscriptions(int orgItemId, string? azurePlanId,
+    public Task<PartnerSubscriptionUi[]> GetAzurePlanSubscriptions(int orgItemId, string? azurePlanId)
+    {
+        return Post<PartnerSubscriptionUi[]>(Route + nameof(GetAzurePlanSubscriptions), new { orgItemId, azurePlanId });
+    }
+
+    public Task<PartnerSubscriptionUi[]> GetAzurePlanSubscriptions(int orgItemId, string? azurePlanId,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PartnerSubscriptionUi[]>(Route + nameof(GetAzurePlanSubscriptions), new { orgItemId, azurePlanId }, cancellationToken, timeout);
+        return Post<PartnerSubscriptionUi[]>(Route + nameof(GetAzurePlanSubscriptions), new { orgItemId, azurePlanId }, cancellationToken, timeout);
     }
 
     /// <summary>
     /// Like GetAzurePlanId, this string result goes through PostNullable, while the array and model
     /// results in this class use Post&lt;T&gt;.
     /// </summary>
-    public async Task<string?> GetSecurityContactEmails(int orgItemId, string subscriptionId) =>
-        await PostNullable<string>(Route + nameof(GetSecurityContactEmails), new { orgItemId, subscriptionId });
-
-    public async Task<string?> GetSecurityContactEmails(int orgItemId, string subscriptionId,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await PostNullable<string>(Route + nameof(GetSecurityContactEmails), new { orgItemId, subscriptionId }, cancellationToken,
+    public Task<string?> GetSecurityContactEmails(int orgItemId, string subscriptionId) =>
+        PostNullable<string>(Route + nameof(GetSecurityContactEmails), new { orgItemId, subscriptionId });
+
+    public Task<string?> GetSecurityContactEmails(int orgItemId, string subscriptionId,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        PostNullable<string>(Route + nameof(GetSecurityContactEmails), new { orgItemId, subscriptionId }, cancellationToken,
             timeout);
 
     /// <summary>
     /// model may be null and is sent in the body next to the two ids. The call returns no result,
     /// so it uses the untyped Post.
     /// </summary>
-    public async Task UpdateSecurityProfilePolicy(int orgItemId, string subscriptionId, AzureSubscriptionModel? model) =>
-        await Post(Route + nameof(UpdateSecurityProfilePolicy), new { orgItemId, subscriptionId, model });
-
-    public async Task UpdateSecurityProfilePolicy(int orgItemId, string subscriptionId, AzureSubscriptionModel? model,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(UpdateSecurityProfilePolicy), new { orgItemId, subscriptionId, model }, cancellationToken, timeout);
+    public Task UpdateSecurityProfilePolicy(int orgItemId, string subscriptionId, AzureSubscriptionModel? model) =>
+        Post(Route + nameof(UpdateSecurityProfilePolicy), new { orgItemId, subscriptionId, model });
+
+    public Task UpdateSecurityProfilePolicy(int orgItemId, string subscriptionId, AzureSubscriptionModel? model,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(UpdateSecurityProfilePolicy), new { orgItemId, subscriptionId, model }, cancellationToken, timeout);
 
     /// <summary>
     /// The body carries both orgItemId and subscriptionId, and the result is the
     /// AzureUserRoleAssignmentUi array that Post&lt;T&gt; yields.
     /// </summary>
-    public async Task<AzureUserRoleAssignmentUi[]> GetAzureUserRoleAssignments(int orgItemId, string subscriptionId)
-    {
-        return await Post<AzureUserRoleAssignmentUi[]>(Route + nameof(GetAzureUserRoleAssignments),
+    public Task<AzureUserRoleAssignmentUi[]> GetAzureUserRoleAssignments(int orgItemId, string subscriptionId)
+    {
+        return Post<AzureUserRoleAssignmentUi[]>(Route + nameof(GetAzureUserRoleAssignments),
             new { orgItemId, subscriptionId });
     }
 
-    public async Task<AzureUserRoleAssignmentUi[]> GetAzureUserRoleAssignments(int orgItemId, string subscriptionId,
+    public Task<AzureUserRoleAssignmentUi[]> GetAzureUserRoleAssignments(int orgItemId, string subscriptionId,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<AzureUserRoleAssignmentUi[]>(Route + nameof(GetAzureUserRoleAssignments), new { orgItemId, subscriptionId },
+        return Post<AzureUserRoleAssignmentUi[]>(Route + nameof(GetAzureUserRoleAssignments), new { orgItemId, subscriptionId },
                    cancellationToken, timeout);
     }
 
@@ -122,107 +126,107 @@
     /// Only the org item id is needed, so it is sent as a bare int, unlike GetRoles below, which
     /// wraps orgItemId and subscriptionId in an object.
     /// </summary>
-    public async Task<ListItem[]> GetUsers(int orgItemId)
-    {
-        return await Post<ListItem[]>(Route + nameof(GetUsers), orgItemId);
-    }
-
-    public async Task<ListItem[]> GetUsers(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        return await Post<ListItem[]>(Route + nameof(GetUsers), orgItemId, cancellationToken, timeout);
-    }
-
-    public async Task<ListItem[]> GetRoles(int orgItemId, string subscriptionId)
-    {
-        return await Post<ListItem[]>(Route + nameof(GetRoles), new { orgItemId, subscriptionId });
-    }
-
-    public async Task<ListItem[]> GetRoles(int orgItemId, string subscriptionId, CancellationToken? cancellationToken,
+    public Task<ListItem[]> GetUsers(int orgItemId)
+    {
+        return Post<ListItem[]>(Route + nameof(GetUsers), orgItemId);
+    }
+
+    public Task<ListItem[]> GetUsers(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return Post<ListItem[]>(Route + nameof(GetUsers), orgItemId, cancellationToken, timeout);
+    }
+
+    public Task<ListItem[]> GetRoles(int orgItemId, string subscriptionId)
+    {
+        return Post<ListItem[]>(Route + nameof(GetRoles), new { orgItemId, subscriptionId });
+    }
+
+    public Task<ListItem[]> GetRoles(int orgItemId, string subscriptionId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<ListItem[]>(Route + nameof(GetRoles), new { orgItemId, subscriptionId }, cancellationToken, timeout);
+        return Post<ListItem[]>(Route + nameof(GetRoles), new { orgItemId, subscriptionId }, cancellationToken, timeout);
     }
 
     /// <summary>
     /// userPrincipalName and roleName are sent as plain strings. RemoveUserRoleAssignment uses the
     /// same four-field body, so the two calls differ only in their path.
     /// </summary>
-    public async Task AddUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
+    public Task AddUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
         string roleName) =>
-        await Post(Route + nameof(AddUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName });
-
-    public async Task AddUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName, string roleName,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(AddUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName }, cancellationToken,
+        Post(Route + nameof(AddUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName });
+
+    public Task AddUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName, string roleName,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(AddUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName }, cancellationToken,
             timeout);
 
-    public async Task RemoveUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
+    public Task RemoveUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
         string roleName) =>
-        await Post(Route + nameof(RemoveUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName });
-
-    public async Task RemoveUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
+        Post(Route + nameof(RemoveUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName });
+
+    public Task RemoveUserRoleAssignment(int orgItemId, string subscriptionId, string userPrincipalName,
         string roleName, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(RemoveUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName }, cancellationToken,
+        Post(Route + nameof(RemoveUserRoleAssignment), new { orgItemId, subscriptionId, userPrincipalName, roleName }, cancellationToken,
             timeout);
 
     /// <summary>
     /// Takes only the org item id, sends it bare as the body, and returns nothing beyond the
     /// completion of the POST.
     /// </summary>
-    public async Task CreateAzurePlanWithSubscription(int orgItemId) =>
-        await Post(Route + nameof(CreateAzurePlanWithSubscription), orgItemId);
-
-    public async Task CreateAzurePlanWithSubscription(int orgItemId, CancellationToken? cancellationToken,
+    public Task CreateAzurePlanWithSubscription(int orgItemId) =>
+        Post(Route + nameof(CreateAzurePlanWithSubscription), orgItemId);
+
+    public Task CreateAzurePlanWithSubscription(int orgItemId, CancellationToken? cancellationToken,
         TimeSpan? timeout) =>
-        await Post(Route + nameof(CreateAzurePlanWithSubscription), orgItemId, cancellationToken, timeout);
+        Post(Route + nameof(CreateAzurePlanWithSubscription), orgItemId, cancellationToken, timeout);
 
     /// <summary>
     /// Same shape as CreateAzurePlanWithSubscription: a bare int body and no result, differing only
     /// in the path name.
     /// </summary>
-    public async Task OrderNewAzurePlan(int orgItemId) => await Post(Route + nameof(OrderNewAzurePlan), orgItemId);
-
-    public async Task OrderNewAzurePlan(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(OrderNewAzurePlan), orgItemId, cancellationToken, timeout);
+    public Task OrderNewAzurePlan(int orgItemId) => Post(Route + nameof(OrderNewAzurePlan), orgItemId);
+
+    public Task OrderNewAzurePlan(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(OrderNewAzurePlan), orgItemId, cancellationToken, timeout);
 
     /// <summary>
     /// Sends the same three-field body as GetAzureSubscriptionModel but expects no result back.
     /// </summary>
-    public async Task UpdateSubscriptionFriendlyName(int orgItemId, string subscriptionId, int packageId) =>
-        await Post(Route + nameof(UpdateSubscriptionFriendlyName), new { orgItemId, subscriptionId, packageId });
-
-    public async Task UpdateSubscriptionFriendlyName(int orgItemId, string subscriptionId, int packageId,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(UpdateSubscriptionFriendlyName), new { orgItemId, subscriptionId, packageId }, cancellationToken, timeout);
+    public Task UpdateSubscriptionFriendlyName(int orgItemId, string subscriptionId, int packageId) =>
+        Post(Route + nameof(UpdateSubscriptionFriendlyName), new { orgItemId, subscriptionId, packageId });
+
+    public Task UpdateSubscriptionFriendlyName(int orgItemId, string subscriptionId, int packageId,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(UpdateSubscriptionFriendlyName), new { orgItemId, subscriptionId, packageId }, cancellationToken, timeout);
 
     /// <summary>
     /// The body is just orgItemId. No subscription id is passed, unlike
     /// UpdateSubscriptionFriendlyName.
     /// </summary>
-    public async Task CancelSubscriptionRenaming(int orgItemId) =>
-        await Post(Route + nameof(CancelSubscriptionRenaming), orgItemId);
-
-    public async Task CancelSubscriptionRenaming(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(CancelSubscriptionRenaming), orgItemId, cancellationToken, timeout);
+    public Task CancelSubscriptionRenaming(int orgItemId) =>
+        Post(Route + nameof(CancelSubscriptionRenaming), orgItemId);
+
+    public Task CancelSubscriptionRenaming(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(CancelSubscriptionRenaming), orgItemId, cancellationToken, timeout);
 
     /// <summary>
     /// Takes orgId rather than orgItemId, though it is still sent as a bare int. The bool result
     /// comes through Post&lt;bool&gt;.
     /// </summary>
-    public async Task<bool> IsAzureSubscriptionsCanceled(int orgId) =>
-        await Post<bool>(Route + nameof(IsAzureSubscriptionsCanceled), orgId);
-
-    public async Task<bool> IsAzureSubscriptionsCanceled(int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<bool>(Route + nameof(IsAzureSubscriptionsCanceled), orgId, cancellationToken, timeout);
+    public Task<bool> IsAzureSubscriptionsCanceled(int orgId) =>
+        Post<bool>(Route + nameof(IsAzureSubscriptionsCanceled), orgId);
+
+    public Task<bool> IsAzureSubscriptionsCanceled(int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post<bool>(Route + nameof(IsAzureSubscriptionsCanceled), orgId, cancellationToken, timeout);
 
     /// <summary>
     /// Unlike GetAzurePlanSubscriptions, azurePlanId here is a non-nullable string, and packageId
     /// is sent alongside it in the same object.
     /// </summary>
-    public async Task CreateSubscriptionInAzurePlan(int orgItemId, string azurePlanId, int packageId) =>
-        await Post(Route + nameof(CreateSubscriptionInAzurePlan), new { orgItemId, azurePlanId, packageId });
-
-    public async Task CreateSubscriptionInAzurePlan(int orgItemId, string azurePlanId, int packageId,
-        CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post(Route + nameof(CreateSubscriptionInAzurePlan), new { orgItemId, azurePlanId, packageId }, cancellationToken, timeout);
+    public Task CreateSubscriptionInAzurePlan(int orgItemId, string azurePlanId, int packageId) =>
+        Post(Route + nameof(CreateSubscriptionInAzurePlan), new { orgItemId, azurePlanId, packageId });
+
+    public Task CreateSubscriptionInAzurePlan(int orgItemId, string azurePlanId, int packageId,
+        CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post(Route + nameof(CreateSubscriptionInAzurePlan), new { orgItemId, azurePlanId, packageId }, cancellationToken, timeout);
 }
